When a deallocation is committed, the transaction for the whole quantity is saved before the local contract lines are looked up. If one of those lines is not on the device, the removal fails partway: the full deallocation is already recorded, some lines may already be deleted, and the rest still show their old quantity. The recorded transaction and the device then disagree. A removal with a line missing locally should fail cleanly, with an error naming the item, no transaction recorded and no line changed. Removals whose lines are all present must give the same result as today.

CommitRemoval does its work in an order that cannot be taken back. It builds a DeallocateItem transaction for the whole quantityToRemove, passes it to SaveTransaction, and only then walks the groups, looking up one ContractItem per group by InspRecId. Each lookup ends in FirstOrDefault, and the result is used straight away in the comparison with item.Qty. A line that is not in the local table therefore shows up as a NullReferenceException in the middle of the loop, when the transaction and possibly some deletions have already been saved.

A concrete case makes the damage clear. Take two groups whose lines hold 2 and 5, with 4 to remove, and suppose the second line is missing. Today a transaction for 4 is saved, the line of 2 is deleted, 2 remain to be removed, and the second lookup returns null, so reading item.Qty throws. The recorded deallocation says 4 while the device has given up 2. Trying again would probably save another transaction for the same item.

The cause is the order of the steps more than the missing check. If I only tested for null inside the existing loop, I could throw a better message, but the transaction would already be saved. Skipping the missing line would avoid the crash, yet it would take the quantity from other lines without telling anyone, or leave part of it untrimmed. Moving SaveTransaction below the loop is no better, because lines deleted before the failure would then have no transaction at all. What I want is to find every line the removal needs first, and to write only after that has succeeded.

So I put the lookup in a separate private step, FindLinesToTrim, which reads and changes nothing. It goes through the groups in their given order, collects the matching lines, and keeps its own running remainder by subtracting the smaller of the line quantity and what is left. CommitRemoval calls it before it creates the transaction and then loops over the returned lines. The decision to delete or reduce stays in the existing loop, so the arithmetic that changes stored quantities is the same as now. The remainder is counted twice, once to choose lines and once to trim them, and I accept that in exchange for not needing a new type to carry planned cuts.

The stopping point has to match the present one. The loop today returns once quantityToRemove reaches 0, so a missing line further down the list does no harm. The new step breaks on the same condition and never looks at later groups. That also makes the early return in the trimming loop unnecessary, since the list already ends at the line that covers the remainder. If the lines together hold less than the requested quantity, the behaviour does not change either: the transaction still carries the full quantity and every line found is deleted. Whether that case can arise probably depends on checks in the base class, and I leave it alone.

Looking everything up first brings one trap. Today, if two groups carry the same InspRecId and the first line is used up, that line is deleted before the second lookup, which then finds the next line with that value. When nothing has been deleted yet, a plain FirstOrDefault would return the same line twice. I therefore count how many collected lines already have that InspRECID and skip that many. Every line collected before the current one is fully consumed, otherwise the step would have stopped, so skipping them gives the same selection that deleting them gives now.

For a missing line I throw an InvalidOperationException whose message contains State.ItemNo. The method returns nothing, so a quiet exit would probably look like success to the base class. The failure is an exception today as well, but its type changes, and it still has to be checked that no caller catches NullReferenceException specifically. The activity that creates this controller passes a session and a contract number and subscribes to ItemHasNoSubGroup, and none of that is affected. It should also be checked that SaveTransaction does not itself alter the contract lines, because they are now read before it runs; most likely it only stores the transaction.

With the same numbers under the new order, lines of 2 and 5 with the second missing give the exception, no saved transaction, and the line of 2 still in place. With both lines present, removing 4 still saves one transaction for 4, deletes the first line and leaves the second at 3.

A test should pin both of those outcomes, checking the saved transactions as well as the lines. It should also cover two groups that share an InspRecId, with lines of 2 and 5 and a removal of 4, expecting one deletion and a remaining 3. One more case should place a missing line after the quantity is already covered, for example a first line of 5 with 4 to remove, and expect the removal to succeed with 1 left. The file header and the method summary both need to mention that the lookup comes first.

@@ -1,7 +1,8 @@
 /*
  * Deallocation variant of the removal controller. It requires the found line to have a sub-group
  * and commits the whole removal as one DeallocateItem transaction instead of per-line
- * transactions. The local contract lines are then trimmed to match.
+ * transactions. The local contract lines are found before the transaction is saved, so that a
+ * missing line leaves nothing half done, and are then trimmed to match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         public event EventHandler<EventArgs> ItemHasNoSubGroup;
 
         /// <summary>
+        /// The local lines are looked up before anything is recorded. If one is missing, the
+        /// removal fails with no transaction saved and no line changed.
         /// The transaction uses the session depot and passes the accessory flag as its live
         /// allocation parameter. Local lines are then consumed in order: a line no larger than the
         /// remainder is deleted, and a larger one is reduced. Example: lines of 2 and 5, removing
@@ -30,6 +33,8 @@
         /// </summary>
         protected override void CommitRemoval(List<ContractPrepListItem> groups, double quantityToRemove)
         {
+            var lines = FindLinesToTrim(groups, quantityToRemove);
+
             var transaction = new Transaction(TransactionType.DeallocateItem);
             transaction.Parameters.Add(ParameterType.ContNo, State.ContNo);
             transaction.Parameters.Add(ParameterType.Item, State.ItemNo);
@@ -40,9 +45,8 @@
 
             this.session.SaveTransaction(transaction);
 
-            foreach (var group in groups)
+            foreach (var item in lines)
             {
-                var item = session.DBData.GetTable<ContractItem>().Where(x => x.InspRECID == group.InspRecId).FirstOrDefault();
                 if (quantityToRemove >= item.Qty)
                 {
                     session.DBData.Delete(item);
@@ -55,12 +59,37 @@
                     session.DBData.Save(item);
                     quantityToRemove -= removed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the local lines the removal will consume, in order, without changing any of them.
+        /// It stops at the line that covers the remainder, so later groups are not looked up.
+        /// Throws InvalidOperationException when a line that is needed is not held locally.
+        /// </summary>
+        private List<ContractItem> FindLinesToTrim(List<ContractPrepListItem> groups, double quantityToRemove)
+        {
+            var lines = new List<ContractItem>();
+            foreach (var group in groups)
+            {
+                // Nothing is deleted yet, so step over lines already taken for the same InspRecId.
+                var taken = lines.Count(x => x.InspRECID == group.InspRecId);
+                var item = session.DBData.GetTable<ContractItem>().Where(x => x.InspRECID == group.InspRecId).ToList().Skip(taken).FirstOrDefault();
+                if (item == null)
+                {
+                    throw new InvalidOperationException($"No local contract line found for item {State.ItemNo}.");
+                }
+
+                lines.Add(item);
+                quantityToRemove -= Math.Min(item.Qty, quantityToRemove);
 
                 if (quantityToRemove == 0)
                 {
-                    return;
+                    break;
                 }
             }
+
+            return lines;
         }
 
         /// <summary>
